The dance battle test for move power applies a multi-turn multiplier of 1.5 and never takes it away. Any power worked out afterwards is still scaled, so a check added later could fail, or pass, for the wrong reason. The multiplier should apply only to the checks meant for it and be gone afterwards, even when one fails. The test should also confirm that power returns to normal.

The test writes a BattleEffect with a multiplier of 1.5 into the private static field currentMultiTurnMoveBeingApplied through the MultiTurnEffect handle, makes three assertions, and ends. Nothing puts the old value back, and the comment there says so outright: the field is not cleared afterwards. The header comment repeats it as a property of the file. Because the field is static, its value belongs to the type and not to the test instance, so it can outlive the method as well. Whether some shared setup resets it between tests still has to be checked, but I don't want these checks to depend on that.

The effect is easy to see with the hyped team. While the multiplier is set, earnPoints with a value of 3 gives (3 + 2) × 1.5 = 7.5, expected as 8. Today, asking for the same power right after the last assertion still gives 8, although the checks for the multiplier are over. Once the field is restored, that call gives 5, the plain 3 + 2. The null team's 3 and the hype action's 4 hide the problem, since neither is scaled.

I want the write and the restore in one place, so I put them in a small static helper, WithMultiTurnEffect, which takes the effect and the checks to run under it. It reads the current value first, sets the new one, runs the checks, and writes the old value back in a finally block. A bare SetValue with null after the last assertion would be shorter, but a failing assertion throws and would skip it, which is exactly when a leftover multiplier confuses the next result. Restoring what was read is also safer than writing null, because it assumes nothing about what the field held before. A try and finally inside the test would work too, but the helper keeps the test reading as a list of expectations and makes the scoped form the obvious one for the next multiplier case.

The three existing assertions keep their inputs and expected values; they only move inside the callback. After it I add one more: the hyped 3 is worth 5 again. That pins down the restore itself, because if the finally block were lost the call would return 8 and the test would fail. It covers the normal path only. The failing path rests on finally, and I don't think a deliberately failing assertion is worth having here just to prove that.

Two comments become false and have to follow: the header's remark that the effect stays set for later calls, and the test's remark that the field is not cleared. The summary on MultiTurnEffect mentions the null target only for SetValue; GetValue now takes the same null target for the same reason, so I name both. The reflection lookup itself stays as it is, and no game code is involved.

@@ -3,8 +3,8 @@
  * enemy levels are matched to the player's team and capped by scene, the points target for each
  * participant count, how team effects and a multi-turn multiplier change a move's power, and which
  * move the enemy AI picks. Level and Move build moves in place from action and value pairs. The
- * multi-turn effect is a private static field that is written by reflection, and it stays set for
- * any later call in the same test.
+ * multi-turn effect is a private static field that is written by reflection. WithMultiTurnEffect
+ * sets it for a group of checks only and then restores the earlier value.
  */
 using System;
 using System.Collections.Generic;
@@ -19,9 +19,27 @@
 {
 	/// <summary>
 	/// GetField finds the field by name and returns null if no such field exists. The null target
-	/// given to SetValue later works because the field is static.
+	/// given to GetValue and SetValue below works because the field is static.
 	/// </summary>
 	static readonly FieldInfo MultiTurnEffect = typeof(BattleMove_New).GetField("currentMultiTurnMoveBeingApplied", BindingFlags.Static | BindingFlags.NonPublic);
+
+	/// <summary>
+	/// Runs the checks while the given multi-turn effect is applied. The value the field held before
+	/// is put back afterwards, also when a check fails.
+	/// </summary>
+	static void WithMultiTurnEffect(BattleEffect effect, Action checks)
+	{
+		var before = MultiTurnEffect.GetValue(null);
+		MultiTurnEffect.SetValue(null, effect);
+		try
+		{
+			checks();
+		}
+		finally
+		{
+			MultiTurnEffect.SetValue(null, before);
+		}
+	}
 
 	/// <summary>
 	/// The actions keep the order of the pairs. Calling Level() with no pairs gives an empty
@@ -103,11 +121,15 @@
 		Assert.Equal(2, BattleMove_New.BattleMoveAction.GetMoveActionPower(Do.losePoints, flustered, 1));
 
 		// With a multiplier of 1.5, the hyped 3 becomes (3 + 2) × 1.5 = 7.5, which is expected as
-		// 8. A null team and a hype action are left unscaled. The field is not cleared afterwards.
-		MultiTurnEffect.SetValue(null, new BattleEffect { multiplier = 1.5f });
-		Assert.Equal(8, BattleMove_New.BattleMoveAction.GetMoveActionPower(Do.earnPoints, hyped, 3));
-		Assert.Equal(3, BattleMove_New.BattleMoveAction.GetMoveActionPower(Do.earnPoints, null, 3));
-		Assert.Equal(4, BattleMove_New.BattleMoveAction.GetMoveActionPower(Do.hype, hyped, 4));
+		// 8. A null team and a hype action are left unscaled.
+		WithMultiTurnEffect(new BattleEffect { multiplier = 1.5f }, () =>
+		{
+			Assert.Equal(8, BattleMove_New.BattleMoveAction.GetMoveActionPower(Do.earnPoints, hyped, 3));
+			Assert.Equal(3, BattleMove_New.BattleMoveAction.GetMoveActionPower(Do.earnPoints, null, 3));
+			Assert.Equal(4, BattleMove_New.BattleMoveAction.GetMoveActionPower(Do.hype, hyped, 4));
+		});
+		// Once the multiplier is gone, the hyped 3 is worth 3 + 2 again.
+		Assert.Equal(5, BattleMove_New.BattleMoveAction.GetMoveActionPower(Do.earnPoints, hyped, 3));
 	}
 
 	[Fact]
